The player can hold up to three stars, but a super skill always costs exactly one, and the others add nothing to the bonus the cast hands its pets. Saving up therefore buys more casts, never a stronger one. Let a scene allow one super skill to spend several of the held stars, with every casting pet getting an adjustable bonus for each star beyond the first. A cast must never take more than is held. Other code should be able to ask what the next cast would cost and give. Untouched scenes must play as today.

The star store has a ceiling of three, set by SuperGasStarMax, yet the cast has only one price. When the super skill has been handed to the pets, InitData calls SubStarNum, and SubStarNum subtracts a literal 1. Nothing along that path can express a cost of two or three, so a full store and a nearly empty one lead to the same spending.

The strength side has the same gap. For each pet, DialogueCallBack adds up the entries stored in petCombBonus under the pet's id, and the star count plays no part in that sum. Take a pet whose entries are 150 and 25. It casts with 175 whether the player holds one star or three, and afterwards three stars become two. There is no way to turn the saved stars into one bigger hit.

Two settings are needed, and they belong next to SuperGasStarMax. StarsPerCast is the most stars one cast may spend, and it starts at 1. ExtraStarBonus is what each star after the first is worth, and it starts at 50. Both are public fields on a MonoBehaviour, so they can be set per scene in the inspector, and a component saved before they existed should take the initial values.

I prefer a number to a simple spend-everything switch. A switch would cover one and all, but not a scene that wants at most two. The number costs no more code, and setting it to three or more already means everything that is held. It also leaves room for a later button that lets the player pick the amount, because such a button only has to assign the field before the dialogue starts.

The cost of a cast is the smaller of StarsPerCast and the stars held, and never below 1. With two stars held, a setting of 1 gives 1, a setting of 2 gives 2, and a setting of 3 gives 2. The floor handles two odd inputs: a setting of zero or less, and a cast that happens with no star stored. In the second case the cost is 1, SubStarNum returns early as it does now, and the interface refresh in InitData still runs.

The bonus follows from the cost and not from the stars held. The first star pays for the skill itself and adds nothing, and each further one adds ExtraStarBonus. So one, two and three stars give 0, 50 and 100 by default. With the setting left at 1 the addition is always zero, which keeps existing scenes on the sums they have now.

Running the earlier pet through the new path with three stars held and StarsPerCast at 3, the cost is 3 and the star bonus is 100. Its 175 becomes 275, and the store goes from three to zero. With the same setting but only two stars held, the cost is 2, the pet gets 225, and the store again ends at zero. With the setting at 1 it stays at 175 and one star goes.

I work out the cost once, before the loop over dPets, and pass the same number to InitData afterwards. Asking again inside InitData would be shorter, but the two answers could differ if anything changed the stars or the setting while the pets cast. The player would then pay for something other than what the pets received. One local value rules that out, and it also gives every pet in the loop the same star bonus.

Another route would be to push the star bonus into petCombBonus as one more entry per pet. The existing sum would pick it up and InitData would clear it. I don't take it, because those lists record what each pet earned from its elements and from the chosen super pet, while this amount is the same for all of them and belongs to the cast. Adding it after the inner loop keeps the two apart.

The isF2Key flag needs care. When it is set, the pets' bonuses are not summed, so charging several stars would take them for nothing. In that case I fix the cost at 1, which matches the single star spent today. The star bonus sits in the same guarded block as the sum, so such a cast still goes out with a bonus of zero.

InitData and SubStarNum are both public, so their present calls have to keep working. Each gets an optional parameter that defaults to 1. The fever click calls SubStarNum with no argument, and it keeps taking one star. For larger counts, SubStarNum takes the smaller of the count and what is held, so the promise that stars never go below zero holds for any cost passed in. The early return at zero stays, and with it the skipped refresh.

The two calculations become public methods, GetCastStarCost and GetCastStarBonus. DialogueCallBack needs both anyway, and the interface will probably want them to show the price and the gain before the player commits. I leave the interface itself alone here. Until it shows the cost, a scene that raises StarsPerCast will surprise the player by emptying the store, so whoever turns the setting on should plan for that display.

One interaction still has to be checked. Some skills scale their effect by GetSuperEnergy divided by 90, and that value probably falls when stars are spent. If a super skill reads it after InitData has run, a three-star cast would gain 100 from the stars and lose part of its energy bonus at the same moment. A one-star cast already has a smaller form of this. It doesn't affect default scenes, but it matters when choosing ExtraStarBonus.

Tests can start with the two calculations, since they need only the component and its public SuperGasInfo. They should pin the cost for zero to three stars against settings of 0, 1, 2 and 3, and the bonus for one, two and three stars. With the interface instance in place, SubStarNum without an argument should take one star from three, and a count of 3 with two held should leave zero. A cast test should confirm 175 with the defaults and 275 with three stars spent.

@@ -4,7 +4,9 @@
  * advances each pet's element sequence and records combo bonuses, and setPetComboNum adds a bonus
  * per pet when a super pet is chosen. AddSuperGas fills gas into at most three stars. After the
  * super dialogue, DialogueCallBack casts each pet's super skill with its summed bonus; InitData
- * then resets combo state and spends a star before the normal scene and music return.
+ * then resets combo state and spends the stars of the cast before the normal scene and music
+ * return. A cast spends one star unless StarsPerCast allows more, and each star beyond the first
+ * raises the bonus of every casting pet by ExtraStarBonus.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,16 @@
     /// </summary>
     private int SuperGasMax = 30; 
     private int SuperGasStarMax = 3;
+    /// <summary>
+    /// Most stars one super skill may spend. With 1, every cast spends a single star; with more, a
+    /// cast spends the stars held, up to this number.
+    /// </summary>
+    public int StarsPerCast = 1;
+    /// <summary>
+    /// Bonus each casting pet gets for every star spent beyond the first, on the same scale as the
+    /// values in petCombBonus.
+    /// </summary>
+    public int ExtraStarBonus = 50;
     private bool isF2Key = false; 
 
     /// <summary>
@@ -140,7 +152,8 @@
     /// <summary>
     /// 將賽場景數值取代整理規則 
     /// </summary>
-    public void InitData()
+    /// <param name="starCost">Stars to spend, as worked out when the super skill was cast</param>
+    public void InitData(int starCost = 1)
     {
         // Resets combo progress, counts and bonuses for every registered pet while keeping their
         // element lists.
@@ -151,18 +164,53 @@
             petCombBonus[sub.Key].Clear();          // 清除宠物加成比例
         }
 
-        // Spends one star; with none stored, SubStarNum does nothing, but the UI refresh below
-        // still runs.
-        instance.SubStarNum();
+        // Spends the stars of the cast, one by default; with none stored, SubStarNum does nothing,
+        // but the UI refresh below still runs.
+        instance.SubStarNum(starCost);
         SuperSkillUIModule.instance.playerGetGasEvent();
     }
 
-    public void SubStarNum()
+    /// <summary>
+    /// Number of stars the next super skill would spend: the stars held, but no more than
+    /// StarsPerCast. With 2 stars held, a StarsPerCast of 1, 2 or 3 gives 1, 2 or 2.
+    /// </summary>
+    public int GetCastStarCost()
+    {
+        int cost = Mathf.Min(StarsPerCast, SuperGasInfo["Star"]);
+        // A cast costs at least one star, also when none is held or the setting is below 1;
+        // SubStarNum copes with an empty store.
+        if (cost < 1)
+        {
+            cost = 1;
+        }
+        return cost;
+    }
+
+    /// <summary>
+    /// Bonus each casting pet gains from the stars spent. The first star pays for the skill itself
+    /// and gives nothing; every further one adds ExtraStarBonus, so by default 1, 2 and 3 stars
+    /// give 0, 50 and 100.
+    /// </summary>
+    /// <param name="starCost">Stars spent on the cast</param>
+    public int GetCastStarBonus(int starCost)
+    {
+        if (starCost <= 1)
+        {
+            return 0;
+        }
+        return (starCost - 1) * ExtraStarBonus;
+    }
+
+    /// <summary>
+    /// Takes the given number of stars, or all that are held when there are fewer.
+    /// </summary>
+    /// <param name="count">Stars to take</param>
+    public void SubStarNum(int count = 1)
     {
         // Stars never go below zero.
         if (SuperGasInfo["Star"] == 0)
             return;
-        SuperGasInfo["Star"] -= 1;
+        SuperGasInfo["Star"] -= Mathf.Min(count, SuperGasInfo["Star"]);
         SuperSkillUIModule.instance.playerGetGasEvent();
     }
 
@@ -259,6 +307,12 @@
 
         var dPets = PlayerAvatarObj.instance.dPetState; 
 
+        // The cost is fixed once, so that every pet gets the same star bonus and InitData spends
+        // exactly the stars that were paid for. With isF2Key set no bonus is given, so only the
+        // usual single star is spent.
+        int starCost = isF2Key ? 1 : GetCastStarCost();
+        int starBonus = GetCastStarBonus(starCost);
+
         foreach (var sub in dPets)
         {
             var Pet = sub.Key;
@@ -281,6 +335,9 @@
                 {
                     bonusValue += bonus;
                 }
+                // Stars spent beyond the first count on top of the pet's own bonuses; with three
+                // spent at the default 50 each, a sum of 175 becomes 275.
+                bonusValue += starBonus;
             }
 
             P_AI.CastSkillID = superSkill;
@@ -292,7 +349,7 @@
         // InitData clears the bonuses only after every pet has read them, so this order matters.
         isF2Key = false;                     
         EntityManager.NotifySuperMan();      
-        InitData();                          
+        InitData(starCost);
         yield return new WaitForSeconds(2);
         SupermanScenesObj.GetComponent<SuperManScece>().ShowScene(false);  
         SupermanScenesObj.SetActive(false);
